The tree that Parse builds keeps the items found inside actions and events, but the CollectFiles forms that fill the caller's lists never look at them. A file referred to only from an action is therefore absent from the result, and a caller gathering what a program needs cannot tell. Callers should be able to ask, per call, for the src of those items to be gathered as files too, at every depth and with the resource number where that form carries one. Anyone who does not ask must get exactly today's lists.

The header comment says that children named element, item, action or event all become child objects of the parsed tree, and that the public walkers go through that tree depth first. The list-filling CollectFiles forms do less than that suggests. At the end of each one, after the background has been added, the only further step is a loop over data.Elements that calls the same method again. Nothing there reaches data.Actions or data.Events, so an item held by an action is parsed, kept and then never considered.

The cause is simply that these walkers know one way down the tree, through child elements. Actions hang off an element directly, and events hold actions of their own, so there are two further routes to an item. Neither is taken, and the methods return void without any sign that something was passed over. A caller that uses the lists to decide what to ship would probably only notice when a file is missing at playback.

I do not want to change the default. TaskResponder calls the two-list form, and ProgramResponder calls the form with a third list, and both rely on what those calls put in the lists today. Some action items may also carry a src that is not meant to be fetched with the program; that has to be checked against real programs before any caller turns this on. So the wider walk has to be something a caller asks for.

The choice is between an optional parameter on the existing methods and an additional overload of each. An optional parameter is shorter, but it alters the compiled signature, and the responders sit in a different project from this model code. I prefer to leave the three existing signatures alone and have each pass false to an overload that takes a bool named includeActions. The existing calls then still bind to the methods they bind to now. The new overloads cannot be confused with the old four-argument form either, because that one ends in an ElementData and the new four-argument ones end in a bool.

The two routes to an action belong in one place. A private helper, GetActionFileItems, gathers the element's own actions first and then the actions of each of its events, and returns those of their items whose src is non-empty. It returns ItemData objects and not plain strings, because the form that fills a list of DownloadResourceItem also needs the resourceID attribute of the same item. Each form can then turn the items into whatever its own list holds.

The helper looks at one element only. Descending into child elements stays with the existing loop over data.Elements, which now hands includeActions on along with the lists. That detail matters: if the recursive call used the old signature, the option would silently apply to the root alone, and any action on a nested element would still be lost. Equally, if the helper recursed by itself, nested action files would be added more than once.

As an example, take an element whose background is "bg.png" and which has an action holding an item with src "sound/click.mp3". At present the two-list string form adds "bg.png" when it reaches the background line and then moves on to child elements, so files gains "bg.png" from these two references. With includeActions true it gains "bg.png" and then "sound/click.mp3". With false, or through the old signature, it still gains only "bg.png".

For the form that carries numbers, suppose an event's action holds an item with src "promo.mp4" and resourceID "42". Today it yields no entry at all. With the option on it yields a DownloadResourceItem whose resourceID is 42 and whose file is "promo.mp4". If the attribute is missing or is not a number, long.TryParse leaves 0, which gives an entry with number 0. That is in line with how the background's number is handled just above, where the variable also starts at 0 and is filled by TryParse.

I apply one rule to action items whatever the type of the element that owns them: a non-empty src goes into files. An action on a document or an application does not make its item a document or an application, so deriving a directory from it would be a guess. The directories and datasources lists therefore receive nothing from actions. The overload comments need to say that the element's type plays no part, since the list-filling forms otherwise work by type.

Order and duplicates deserve a decision too. Action files come after the element's own results and before those of its children, which keeps parent before child as the header describes. The comment on the two-list form says results are appended and duplicates stay, so I do not filter here either: a file named both by a background and by an action appears twice when the option is on. Dropping repeats in the new part only would be inconsistent.

The header comment needs an update, because it counts four forms and there will be more signatures than that. It should also tell the reader that the list-filling forms can take in actions and events on request. The form that returns a list of its own is not part of this; it does not share the caller-owned lists, and the need is about the list-filling forms. The wording in the header keeps the two kinds apart.

Tests should pin both sides. For the default, a tree with actions and events run through each old signature must give the same lists as a tree without them. With the option on, I would use a root with one direct action and one event action, plus a child element with its own action, and assert the exact order of files. An item with an empty src should add nothing, and for the numbered form one item with a valid resourceID and one without should give the parsed number and 0.

@@ -3,8 +3,9 @@
  * it refers to. Parse loads the text and ParseElement recurses: attributes go into each object's
  * indexer, and children named element, item, action or event become child objects, while other
  * nodes are passed over. The public walkers visit a tree depth first, parent before children,
- * appending to lists. CollectFiles has four forms; the list-filling ones share one set of type
- * rules and leave the lists to the caller.
+ * appending to lists. CollectFiles either returns one list or fills the caller's; the list-filling
+ * forms share one set of type rules, and each has an overload that on request also gathers the
+ * files named by items inside actions and events.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,16 @@
 		/// </summary>
 		public static void CollectFiles(List<string> files, List<string> directories, ElementData data)
 		{
+			CollectFiles(files, directories, data, false);
+		}
+
+		/// <summary>
+		/// Same as the two-list form; when includeActions is true, the src of each item inside an
+		/// element's actions, or its events' actions, also goes into files whatever the element's
+		/// type.
+		/// </summary>
+		public static void CollectFiles(List<string> files, List<string> directories, ElementData data, bool includeActions)
+		{
 			string type = data["type"];
 			if ("document" == type)
 			{
@@ -331,10 +342,17 @@
 					files.Add(background);
 				}
 			}
+			if (includeActions)
+			{
+				foreach (ItemData item in GetActionFileItems(data))
+				{ // 读取属性
+					files.Add(item["src"]);
+				}
+			}
 			foreach (ElementData item in data.Elements)
 			{ // 读取子元素
 				// Recursion passes the same lists, so children's results land after the parent's.
-				CollectFiles(files, directories, item);
+				CollectFiles(files, directories, item, includeActions);
 			}
 		}
 
@@ -343,6 +361,14 @@
 		/// taketicketbutton's images).
 		/// </summary>
 		public static void CollectFiles(List<DownloadResourceItem> files, List<string> directories, ElementData data)
+		{
+			CollectFiles(files, directories, data, false);
+		}
+
+		/// <summary>
+		/// Same walk; includeActions also adds action and event items, each with its own resourceID.
+		/// </summary>
+		public static void CollectFiles(List<DownloadResourceItem> files, List<string> directories, ElementData data, bool includeActions)
 		{
 			string type = data["type"];
 			if ("document" == type)
@@ -429,9 +455,18 @@
 					files.Add(res);
 				}
 			}
+			if (includeActions)
+			{
+				foreach (ItemData item in GetActionFileItems(data))
+				{ // 读取属性
+					long resourceID = 0;
+					long.TryParse(item["resourceID"], out resourceID);
+					files.Add(new DownloadResourceItem(resourceID, item["src"]));
+				}
+			}
 			foreach (ElementData item in data.Elements)
 			{ // 读取子元素
-				CollectFiles(files, directories, item);
+				CollectFiles(files, directories, item, includeActions);
 			}
 		}
 
@@ -441,6 +476,14 @@
 		/// files.
 		/// </summary>
 		public static void CollectFiles(List<string> files, List<string> directories, List<string> datasources, ElementData data)
+		{
+			CollectFiles(files, directories, datasources, data, false);
+		}
+
+		/// <summary>
+		/// Same as the three-list form; includeActions also adds action and event items to files.
+		/// </summary>
+		public static void CollectFiles(List<string> files, List<string> directories, List<string> datasources, ElementData data, bool includeActions)
 		{
 			string type = data["type"];
 			if ("document" == type)
@@ -522,10 +565,49 @@
 					files.Add(background);
 				}
 			}
+			if (includeActions)
+			{
+				foreach (ItemData item in GetActionFileItems(data))
+				{ // 读取属性
+					files.Add(item["src"]);
+				}
+			}
 			foreach (ElementData item in data.Elements)
 			{ // 读取子元素
-				CollectFiles(files, directories, datasources, item);
-			}
+				CollectFiles(files, directories, datasources, item, includeActions);
+			}
+		}
+
+		/// <summary>
+		/// Returns the items with a non-empty src held by the element's own actions, then by the
+		/// actions of its events. Child elements are left to the caller's recursion.
+		/// </summary>
+		private static List<ItemData> GetActionFileItems(ElementData data)
+		{
+			List<ActionData> actions = new List<ActionData>();
+			foreach (ActionData action in data.Actions)
+			{
+				actions.Add(action);
+			}
+			foreach (EventData evt in data.Events)
+			{
+				foreach (ActionData action in evt.Actions)
+				{
+					actions.Add(action);
+				}
+			}
+			List<ItemData> ret = new List<ItemData>();
+			foreach (ActionData action in actions)
+			{
+				foreach (ItemData item in action.Items)
+				{
+					if (!string.IsNullOrEmpty(item["src"]))
+					{
+						ret.Add(item);
+					}
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
